When a level-up plays, the parking layer locks itself for good: setValue and Update ignore everything from then on, and the blink sequence cannot be interrupted. For the next level, or a restart, this layer needs a way to be re-armed: stop any pending or running level-up, restore the indicator and start the bar from empty, without reloading the scene.

The layer has one latch, `isLevelUp`. AdjustLevelUp sets it to true right before it starts the blink chain. From then on setValue returns at once, and Update does too. Nothing in the class ever sets it back to false. So when a level-up has fired once, the bar is dead until the object is rebuilt. Take a player who restarts and drives into the spot again. setValue(80) returns at its first line: the slider does not move and no new two-second Invoke is scheduled. Callers hold this component in a field on the game layer and only ever call setValue, so they have no way to re-arm it today.

What I want is a public reset that callers invoke when a new round begins. It cancels a pending "AdjustLevelUp" Invoke if there is one. It clears `isLevelUp`, puts `showCount` back to 6, zeroes `m_curPer` and the slider value, and hides the slider, which is the state Awake leaves it in. It also snaps `m_SliderParkingPre` back to full alpha. The blink may have been cut off halfway at alpha 0, and the next level would then start with an invisible indicator. I do this with a zero-length TweenAlpha.Begin to 1, the same call the file already uses, and I null out `callWhenFinished` on that component. The component is reused by Begin, so it would otherwise still carry the "LevelUpAnimation" callback.

The tricky case is a reset while the blink chain is still running. Each tween's finish callback calls LevelUpAnimation by name, and at count 0 that method pushes the finish layer. Clearing state alone would not stop an in-flight tween. It would call back, see `showCount` at 6 again, and start blinking over. I could keep a reference to the running tween and disable it. But the chain already runs entirely through LevelUpAnimation, so the simplest and surest stop is a guard at its top that returns when `isLevelUp` is false. AdjustLevelUp sets the flag before its first call, so the normal path does not change. After a reset, any late callback falls through harmlessly and no finish layer gets pushed. Someone could ask whether a fresh level-up can begin while a stale callback is still pending. It cannot, because a new level-up needs at least the two-second Invoke delay and the blink steps last 0.2 seconds.

Under the current code, after a level-up, setValue(80) leaves `m_curPer` wherever it froze, for example around 0.7, and the slider stays put. With the reset called first, setValue(80) gives 0.08, then 0.152, and so on. The slider shows again, and once the smoothed value crosses 0.7 in the Playing state a new two-second level-up is scheduled. setValue, AdjustLevelUp and Update keep their behaviour exactly when the reset is never called, so existing callers are unaffected.

A test should pin down three things. First, after a completed level-up plus a reset, setValue(80) produces 0.08 and shows the slider. Second, a reset during the blink never results in a pushLayer call. Third, a reset inside the two-second window cancels the pending AdjustLevelUp.

@@ -98,6 +98,10 @@
 			// Each tween's finish callback calls this method again by name, so the sequence steps
 			// through itself. For example, 6 fades to 0, 5 fades to 1, 4 fades to 0, and so on
 			// until 1 fades to 1; at 0 the finish layer is pushed.
+			// A reset clears isLevelUp; any tween callback still in flight then stops here
+			// instead of blinking on and pushing the finish layer.
+			if(!isLevelUp)
+				return ;
 			if(showCount == 0)
 			{
 				GameUIManager.instance.pushLayer(GameFinishLayer.instance);
@@ -119,6 +123,25 @@
 			showCount --;
 		}
         
+        // Re-arms the layer for a new round: cancels a pending level-up, stops the blink
+        // chain, restores the indicator alpha and empties the hidden slider.
+        public void ResetLevelUp()
+        {
+                if (IsInvoking("AdjustLevelUp"))
+                        CancelInvoke("AdjustLevelUp");
+
+                isLevelUp = false;
+                showCount = 6;
+
+                m_curPer = 0f;
+                m_SliderParking.value = 0f;
+                if (m_SliderParking.gameObject.activeSelf)
+                        m_SliderParking.gameObject.SetActive(false);
+
+                TweenAlpha ta = TweenAlpha.Begin(m_SliderParkingPre.gameObject,0f,1f);
+                ta.callWhenFinished = null;
+        }
+        
         void Update()
         {                       
                 if(isLevelUp)
